The contact list item type declares no fields at all, so a contact entry cannot hold anything. Any procedure that wants to show clients found in the ERP as contacts has to invent its own fields or copy values one by one. Contacts should carry the client's code, store, name, CNPJ/CPF, city, state, e-mail and a single ready-to-show phone. It should be possible to build a contact from any client record, and to turn a whole ERP client list answer into a contact list that keeps the same order.

Today `SdtsdtContatos_sdtContatosItem` is an empty shell: a constructor that passes the context to `GxUserType` and nothing else. Every other type in this group carries its values in `gxTpr_` properties. The contact item carries none, so there is nowhere to put a contact's data. The client side is well covered. `SdtsdtCliente` has eighteen string properties, `SdtMZ003STCLIE` adds `gxTpr_Cret` and `gxTpr_Cmessage` on top of it, and `SdtMZ003STCLIES` holds a `GXBaseCollection<SdtMZ003STCLIE>` in `gxTpr_Aregs`. The gap sits only at the step from a client answer to a contact list.

The wider program already feels this. The contact lookup procedure copies field after field from an `SdtMZ003STCLIE` into an `SdtsdtCliente` by hand. The search procedure only checks `gxTpr_Aregs.Count >= 1` on the answer. Nothing in the types themselves shows what a contact is. Each procedure that needs one would have to repeat the mapping and decide on its own which phone to show.

I want the contact item to declare its own fields, all starting as empty strings like the rest of the file. They are `gxTpr_Codcli`, `gxTpr_Loja`, `gxTpr_Nome`, `gxTpr_Cgccpf`, `gxTpr_Cidade`, `gxTpr_Uf`, `gxTpr_Telefone` and `gxTpr_Email`. These are the identifying fields plus the ways to reach the client. The address lines, `Pessoa`, `Tipocli` and `Localizacao` stay on the client record, because a contact list is about who and how to reach them. A second constructor taking a context and an `SdtsdtCliente` fills these fields. Because `SdtMZ003STCLIE` derives from `SdtsdtCliente`, the same constructor takes an ERP record directly, and no second overload is needed.

The phone needs a rule, and I put it on the client type because it only reads client fields. A static `FormataFone` trims an area code and a number. It returns an empty string when the number is empty, the number alone when the area code is empty, and otherwise "(area) number". `TelefonePrincipal` on `SdtsdtCliente` tries line 1, then line 2, and returns whichever first gives a non-empty result. I prefer this to a plain concatenation of `Ddd1` and `Fone1`. A record whose first line is blank would otherwise yield an empty phone even though line 2 is filled. A record with an area code but no number would yield a dangling "(11) ".

Two examples show the outcome. A client with `Ddd1` " 11 " and `Fone1` "3333-4444" today gives a contact item with no fields at all. Under the new lines its `gxTpr_Telefone` is "(11) 3333-4444". A client with empty `Ddd1` and `Fone1`, `Ddd2` "21" and `Fone2` "98765" gives "(21) 98765". A client with `Ddd1` "11" and every other phone field empty gives "", not "(11) ".

The list conversion goes on `SdtMZ003STCLIES` as `ParaContatos(context)`. It returns a new `GXBaseCollection<SdtsdtContatos_sdtContatosItem>`, built with the same three-argument constructor form the class already uses for `gxTpr_Aregs`, and adds one contact per record in `gxTpr_Aregs`, in the same order. I take the context as a parameter instead of keeping it on the instance. The constructor already receives one from the caller, and passing it keeps the method free of any assumption about what `GxUserType` stores.

Edge cases. The constructor comment on `SdtMZ003STCLIES` says `gxTpr_Aregs` stays non-null unless someone sets it to null later. Since that can happen, `ParaContatos` returns an empty contact list when the collection is null, rather than throwing. An answer listing no clients gives an empty contact list as well, so the existing expectation about an empty answer is untouched. Within the contact constructor, a null client leaves every field at its empty default. Any client property set to null is copied as an empty string, so the rule that string properties are never null holds for contacts too. `FormataFone` treats null arguments the same as empty ones.

I deliberately leave `gxTpr_Cret` and `gxTpr_Cmessage` out of the conversion. Their meaning belongs to the ERP call that produced the record, and deciding here which return codes make a record unfit would guess at a protocol this file does not define. Records are converted as they come. A procedure that wants to filter on `gxTpr_Cret` can still do so before or after calling `ParaContatos`.

Nothing existing changes shape. The one-argument constructor of the contact item stays as it is. No property of the session, config, client or ERP types is renamed or retyped. The two new client members are methods, not `gxTpr_` properties, so anything that walks the `gxTpr_` values of a client sees exactly the same set as before. The lines that assign client fields, read `gxTpr_Cret`, count `gxTpr_Aregs` or derive `SdtMZ0404STCLIES` from `SdtMZ003STCLIES` compile and behave as today.

The file's header comment lists the types it declares and does not mention contacts. I extend it to name the contact list entry and say how it is filled. The statements about `gxTpr_` properties, empty-string defaults and zero numerics remain true for the new fields.

A test should pin down several things. `FormataFone` should give "" for an empty or null number, the bare number for an empty area code, and "(11) 3333-4444" for padded input. `TelefonePrincipal` should fall back to line 2 when line 1 has no number and stay empty when neither has one. The client constructor should copy the eight fields and turn nulls into "". `ParaContatos` should keep the order and count of `gxTpr_Aregs`, return an empty list for an answer with no clients, and also return an empty list after `gxTpr_Aregs` has been set to null.

@@ -1,7 +1,9 @@
 /*
  * Declares the structured data types passed between the procedures: the login session, one
- * branch's web-service settings, a client record and the client list returned by the CLIELST
- * services. Each value sits in a gxTpr_ property, and string properties start as empty strings
+ * branch's web-service settings, a client record, the client list returned by the CLIELST
+ * services and one entry of the contact list. A contact entry can be filled from any client
+ * record, and a whole client list answer can be turned into a contact list in the same order.
+ * Each value sits in a gxTpr_ property, and string properties start as empty strings
  * rather than null. Numeric properties start at zero.
  */
 using System;
@@ -61,6 +63,35 @@
       public string gxTpr_Ddd2 { get; set; } = "";
       public string gxTpr_Fone2 { get; set; } = "";
       public string gxTpr_Email { get; set; } = "";
+
+      // Joins an area code and a number as "(DDD) number". An empty number gives an empty
+      // string, and an empty area code gives the number alone.
+      public static string FormataFone( string ddd ,
+                                        string fone )
+      {
+         string numero = (fone ?? "").Trim();
+         string area = (ddd ?? "").Trim();
+         if ( numero.Length == 0 )
+         {
+            return "" ;
+         }
+         if ( area.Length == 0 )
+         {
+            return numero ;
+         }
+         return "(" + area + ") " + numero ;
+      }
+
+      // The first phone line that has a number, formatted by FormataFone; empty when neither has one.
+      public string TelefonePrincipal( )
+      {
+         string fone = FormataFone( gxTpr_Ddd1, gxTpr_Fone1);
+         if ( fone.Length == 0 )
+         {
+            fone = FormataFone( gxTpr_Ddd2, gxTpr_Fone2);
+         }
+         return fone ;
+      }
    }
 
    [Serializable]
@@ -87,6 +118,22 @@
 
       public string gxTpr_Cret { get; set; } = "";
       public GXBaseCollection<SdtMZ003STCLIE> gxTpr_Aregs { get; set; }
+
+      // Builds one contact per client in gxTpr_Aregs, keeping their order. An answer with no
+      // clients, or with gxTpr_Aregs set to null, gives an empty contact list.
+      public GXBaseCollection<SdtsdtContatos_sdtContatosItem> ParaContatos( IGxContext context )
+      {
+         GXBaseCollection<SdtsdtContatos_sdtContatosItem> contatos = new GXBaseCollection<SdtsdtContatos_sdtContatosItem>( context, "sdtContatosItem", "" );
+         if ( gxTpr_Aregs == null )
+         {
+            return contatos ;
+         }
+         foreach ( SdtMZ003STCLIE registro in gxTpr_Aregs )
+         {
+            contatos.Add( new SdtsdtContatos_sdtContatosItem( context, registro));
+         }
+         return contatos ;
+      }
    }
 
    [Serializable]
@@ -96,6 +143,33 @@
       {
       }
 
+      // Fills the contact from a client record; a null client leaves every field empty, and
+      // null client values are taken as empty strings.
+      public SdtsdtContatos_sdtContatosItem( IGxContext context ,
+                                             SdtsdtCliente cliente ) : this( context )
+      {
+         if ( cliente == null )
+         {
+            return ;
+         }
+         gxTpr_Codcli = cliente.gxTpr_Codcli ?? "";
+         gxTpr_Loja = cliente.gxTpr_Loja ?? "";
+         gxTpr_Nome = cliente.gxTpr_Nome ?? "";
+         gxTpr_Cgccpf = cliente.gxTpr_Cgccpf ?? "";
+         gxTpr_Cidade = cliente.gxTpr_Cidade ?? "";
+         gxTpr_Uf = cliente.gxTpr_Uf ?? "";
+         gxTpr_Telefone = cliente.TelefonePrincipal();
+         gxTpr_Email = cliente.gxTpr_Email ?? "";
+      }
+
+      public string gxTpr_Codcli { get; set; } = "";
+      public string gxTpr_Loja { get; set; } = "";
+      public string gxTpr_Nome { get; set; } = "";
+      public string gxTpr_Cgccpf { get; set; } = "";
+      public string gxTpr_Cidade { get; set; } = "";
+      public string gxTpr_Uf { get; set; } = "";
+      public string gxTpr_Telefone { get; set; } = "";
+      public string gxTpr_Email { get; set; } = "";
    }
 
 }
